After a search on the root-cause error trending report, the request to refine the search appears when a grid's source returns 5000 rows, but nothing ever takes it back. A later, narrower search can leave the old warning beside a complete result. Any other count leaves the user told nothing. Each of the three result sets should state how many results the latest search returned, or ask for refinement once the count reaches 5000 or more. A failed search should surface its own error. The three grids should follow one shared set of rules, with filters and row links working as now.

The three result grids on this page are driven by three copies of the same code. The Search command copies three selected values into each data source by hand, each grid's bound handler loops over its rows to attach the audit script, and each Selected handler reads @ReturnRowCount and decides whether to show a message. The copies differ only in which grid, source and label they name, plus the outlier image on the trending grid.

The fault sits in the Selected handlers. Each turns the returned count into text, compares it with "5000", and writes the refine message to its label when they match. There is no other branch. Nothing in these handlers or in the filter assignments of the Search branch ever empties the label, so the message has a way to appear and no way to leave.

A label set during one postback normally keeps its text through view state, and I expect that to apply here, though the markup could switch it off and is worth a check. Take a user who searches broadly and gets 5000 rows back. The trending label then reads "Refine the search criteria. Your search returned more than 5000 results." The user narrows the platform and gets 312 rows. Today "312" is not "5000", the branch is skipped, and the warning from the previous search is still there, now beside a complete result.

With the new rules the second search writes "Your search returned 312 results." over the old text. The first search still yields the same refine message, word for word. So the case that works today keeps its wording, and the case that misleads today gets a true statement instead.

I could simply blank the label when the count is anything but 5000. That would cure the stale warning, but it throws away a number the handler already holds. The labels are named for a claim count, and a user deciding whether to narrow or widen a search wants that number. Writing a message for every count also means each select overwrites whatever was there, so staleness cannot come back through a forgotten branch.

Writing on every select is not quite enough, though. A SqlDataSource that cancels its select, for instance because a parameter is null, raises no Selected event at all. In that case the earlier message would survive once more. So I also empty the label at the moment the filters for a new search are set, before the grids bind. One helper, PrepareSearch, does both jobs for a given source and label, which ties the clearing to the start of a search and makes it hard to do one without the other.

The comparison itself needs care. As text, only the exact value 5000 counts, so 5001 would pass silently even though the message speaks of more than 5000. I parse the value to an integer and ask for refinement from 5000 upward. Exactly 5000 must remain included, because it is probably where the stored procedures stop and is the only case that triggers the message today. The limit becomes a named constant, used both in the test and in the message, so the two cannot drift apart.

The small counts deserve their own wording. Zero gives "Your search returned no results.", which tells an empty grid apart from a search that never ran. One gives "Your search returned 1 result." in the singular. If the value comes back as a database null it does not parse, and the label is left empty, since I have no count to claim. Today that same value becomes an empty string and shows nothing either, except that an older message may linger.

There is one more weakness in the same lines. When a select fails, the Selected event still fires with e.Exception set, and the output parameter most likely has no value. Calling ToString on that null throws a NullReferenceException inside the handler, which hides the database error that actually explains the failure. I only read the count when e.Exception is null. I do not set ExceptionHandled, so the data source goes on to throw its own error. The request still fails, but with the real cause.

For the rows, I want a single loop that takes the grid and a flag for the outlier image. The alternative, a helper that only attaches links and a second loop for outliers, would subtly change behaviour: today the link and the image share one try, so a row whose link cannot be set does not get its image either. Keeping both steps in one try, in the same order, preserves that. The empty catch stays per row for the same reason, since one bad row must not stop the rest.

The script text must come out identical. For a row with key 123, the present code produces ShowClaimAuditInfo('123'); return false; and the shared loop produces the same string from the same DataKeys lookup, now on the grid passed in. For the comments and SOP grids the flag is false, so the check for cb_Outlier is never evaluated. That matters: evaluating it there could throw inside the try if those grids lack the control, as they probably do.

The event handlers themselves keep their names and signatures, because the page markup most likely binds to them by name. They become one-line or near one-line calls that say which grid, source and label belong together. I keep the e.Exception test in the handlers rather than in the shared method, so that ShowRowCount deals only with a value and its wording and can be reasoned about without an event argument. The new methods are private, so nothing outside the page class can come to depend on them.

A test should pin the sequence first: a search returning 5000 followed by one returning 312, with the label ending on the 312 text in each of the three result sets. Then the boundaries: 0, 1, 2, 4999, 5000 and 5001, the last of which now asks for refinement. A database null should leave the label empty, a failing select should surface the database exception, and a new search whose select is cancelled should leave no message from before. For the rows, a key of 123 should give the same script on all three grids, and a checked outlier should reveal its image only on the trending grid.

One thing needs checking on the real page. If any of these sources selects on first load, before the user presses Search, the label will now state a count at that point where it previously said nothing below 5000. The count would be true, so I accept it, but the word search might read oddly there. The file's opening comment also describes the message as appearing only at 5000, so it has to be brought into line with the new behaviour.

@@ -4,8 +4,9 @@
  * sample type, platform and business org into the select parameters of three SqlDataSource
  * controls, rebinds three grids and returns the multiview to its first view. Menu clicks switch
  * views by item value. After each grid binds, its rows get client-side click scripts, and after
- * each data source selects, a returned row count of 5000 shows a message asking the user to refine
- * the search. The Excel buttons export either a panel or a detail grid.
+ * each data source selects, its count label states how many results came back, or asks the user to
+ * refine the search when the count reaches 5000. The three grids share one set of helpers for this.
+ * The Excel buttons export either a panel or a detail grid.
  */
 using System;
 using System.Web;
@@ -62,20 +63,13 @@
         if (e.CommandName == "Search")
         {
             //Error Trending 
-            sql_gvErrorTrending.SelectParameters["SampleTypeNo"].DefaultValue = cldd_SampleType.SelectedValue;
-            // All three sources get the same three filters, so the three grids show matching data.
-            sql_gvErrorTrending.SelectParameters["PlatformNo"].DefaultValue = cldd_Platform.SelectedValue;
-            sql_gvErrorTrending.SelectParameters["BusinessOrgNo"].DefaultValue = cldd_BusinessOrg.SelectedValue;
+            PrepareSearch(sql_gvErrorTrending, lbl_ClaimCount_ErrorTrending);
             
             //Error Trending Comments
-            sql_gvErrorTrending_Comments.SelectParameters["SampleTypeNo"].DefaultValue = cldd_SampleType.SelectedValue;
-            sql_gvErrorTrending_Comments.SelectParameters["PlatformNo"].DefaultValue = cldd_Platform.SelectedValue;
-            sql_gvErrorTrending_Comments.SelectParameters["BusinessOrgNo"].DefaultValue = cldd_BusinessOrg.SelectedValue;
+            PrepareSearch(sql_gvErrorTrending_Comments, lbl_ClaimCount_ErrorTrendingComments);
             
             //Error Trending SOP
-            sql_gvErrorTrending_SOP.SelectParameters["SampleTypeNo"].DefaultValue = cldd_SampleType.SelectedValue;
-            sql_gvErrorTrending_SOP.SelectParameters["PlatformNo"].DefaultValue = cldd_Platform.SelectedValue;
-            sql_gvErrorTrending_SOP.SelectParameters["BusinessOrgNo"].DefaultValue = cldd_BusinessOrg.SelectedValue;
+            PrepareSearch(sql_gvErrorTrending_SOP, lbl_ClaimCount_ErrorSOP);
 
             // Each DataBind runs its source's Selected handler and the grid's OnDataBound handler
             // below.
@@ -123,7 +117,77 @@
     protected void gvErrorTrending_OnDataBound(object sender, EventArgs e)
     {
         //for dynamic linkbutton, for dynamic image
-        foreach (GridViewRow gvr in gv_ErrorTrending.Rows)
+        SetUpClaimRows(gv_ErrorTrending, true);
+    }
+
+    protected void gvErrorTrendingComments_OnDataBound(object sender, EventArgs e)
+    {
+        //for dynamic linkbutton
+        SetUpClaimRows(gv_ErrorTrendingComments, false);
+    }
+
+    protected void gv_ErrorTrendingSOP_OnDataBound(object sender, EventArgs e)
+    {
+        //for dynamic linkbutton
+        SetUpClaimRows(gv_ErrorTrendingSOP, false);
+    }
+
+    #endregion
+
+    protected void sqlgvErrorTrending_OnSelected(object sender, SqlDataSourceStatusEventArgs e)
+    {
+        //Returnrowcount handling
+        // A failed select has no count to read, and the data source then throws its own error.
+        if (e.Exception == null)
+        {
+            ShowRowCount(lbl_ClaimCount_ErrorTrending, e.Command.Parameters["@ReturnRowCount"].Value);
+        }     
+    }
+
+    protected void sql_gvErrorTrending_Comments_OnSelected(object sender, SqlDataSourceStatusEventArgs e)
+    {
+        //Returnrowcount handling
+        if (e.Exception == null)
+        {
+            ShowRowCount(lbl_ClaimCount_ErrorTrendingComments, e.Command.Parameters["@ReturnRowCount"].Value);
+        }
+    }
+
+    protected void sql_gvErrorTrending_SOP_OnSelected(object sender, SqlDataSourceStatusEventArgs e)
+    {
+        //Returnrowcount handling
+        if (e.Exception == null)
+        {
+            ShowRowCount(lbl_ClaimCount_ErrorSOP, e.Command.Parameters["@ReturnRowCount"].Value);
+        }
+    }
+
+    #region Result Grid Helpers
+    // A returned row count that reaches this value is treated as a search that was cut short.
+    private const int RowLimit = 5000;
+
+    /// <summary>
+    /// Copies the selected sample type, platform and business org into the select parameters of
+    /// one data source and clears the count message left by the previous search.
+    /// </summary>
+    private void PrepareSearch(SqlDataSource source, Label countLabel)
+    {
+        // All three sources get the same three filters, so the three grids show matching data.
+        source.SelectParameters["SampleTypeNo"].DefaultValue = cldd_SampleType.SelectedValue;
+        source.SelectParameters["PlatformNo"].DefaultValue = cldd_Platform.SelectedValue;
+        source.SelectParameters["BusinessOrgNo"].DefaultValue = cldd_BusinessOrg.SelectedValue;
+
+        // A cancelled select raises no Selected event, so the old message is cleared here.
+        countLabel.Text = String.Empty;
+    }
+
+    /// <summary>
+    /// Gives each row's claim link its client-side script and, when asked to, shows the outlier
+    /// image on rows whose outlier box is checked.
+    /// </summary>
+    private void SetUpClaimRows(GridView grid, bool showOutlier)
+    {
+        foreach (GridViewRow gvr in grid.Rows)
         {
             // Each row has its own empty catch, so a row that lacks a control or has a null key is
             // skipped and later rows are still processed. For key 123 the script is
@@ -132,10 +196,10 @@
             {
                 //finding dynamic link button control and assigning it to a javascript function
                 ((LinkButton)gvr.FindControl("lbt_ClaimID")).OnClientClick =
-                    "ShowClaimAuditInfo('" + gv_ErrorTrending.DataKeys[gvr.RowIndex].Value.ToString() + "'); return false;";
+                    "ShowClaimAuditInfo('" + grid.DataKeys[gvr.RowIndex].Value.ToString() + "'); return false;";
 
                 //to make image visible if claim data is Outlier
-                if (((CheckBox)gvr.FindControl("cb_Outlier")).Checked)
+                if (showOutlier && ((CheckBox)gvr.FindControl("cb_Outlier")).Checked)
                 {
                     ((Image)gvr.FindControl("img_Outlier")).Visible = true;
                 }
@@ -144,77 +208,38 @@
         }
     }
 
-    protected void gvErrorTrendingComments_OnDataBound(object sender, EventArgs e)
-    {
-        //for dynamic linkbutton
-        foreach (GridViewRow gvr in gv_ErrorTrendingComments.Rows)
-        {
-            // This uses the same per-row pattern as the trending grid, without the outlier image.
-            try
-            {
-                //finding dynamic link button control and assigning it to a javascript function
-                ((LinkButton)gvr.FindControl("lbt_ClaimID")).OnClientClick =
-                    "ShowClaimAuditInfo('" + gv_ErrorTrendingComments.DataKeys[gvr.RowIndex].Value.ToString() + "'); return false;";
-            }
-            catch{}
-        }
-    }
-
-    protected void gv_ErrorTrendingSOP_OnDataBound(object sender, EventArgs e)
-    {
-        //for dynamic linkbutton
-        foreach (GridViewRow gvr in gv_ErrorTrendingSOP.Rows)
-        {
-            // This uses the same per-row pattern, applied to the SOP grid.
-            try
-            {
-                //finding dynamic link button control and assigning it to a javascript function
-                ((LinkButton)gvr.FindControl("lbt_ClaimID")).OnClientClick =
-                    "ShowClaimAuditInfo('" + gv_ErrorTrendingSOP.DataKeys[gvr.RowIndex].Value.ToString() + "'); return false;";
-            }
-            catch {}
-        }
-    }
-
-    #endregion
-
-    protected void sqlgvErrorTrending_OnSelected(object sender, SqlDataSourceStatusEventArgs e)
-    {
-        //Returnrowcount handling
-        string rowCount = e.Command.Parameters["@ReturnRowCount"].Value.ToString();
-
-        // The output parameter is compared as text, so only the exact value 5000 shows the
-        // message.
-        if (rowCount == "5000")
-        {
-            lbl_ClaimCount_ErrorTrending.Text = "Refine the search criteria. " +
-                                        "Your search returned more than 5000 results.<br />";
-        }     
-    }
-
-    protected void sql_gvErrorTrending_Comments_OnSelected(object sender, SqlDataSourceStatusEventArgs e)
-    {
-        //Returnrowcount handling
-        string rowCount = e.Command.Parameters["@ReturnRowCount"].Value.ToString();
-
-        if (rowCount == "5000")
-        {
-            lbl_ClaimCount_ErrorTrendingComments.Text = "Refine the search criteria. " +
-                                        "Your search returned more than 5000 results.<br />";
-        }
-    }
-
-    protected void sql_gvErrorTrending_SOP_OnSelected(object sender, SqlDataSourceStatusEventArgs e)
-    {
-        //Returnrowcount handling
-        string rowCount = e.Command.Parameters["@ReturnRowCount"].Value.ToString();
-
-        if (rowCount == "5000")
-        {
-            lbl_ClaimCount_ErrorSOP.Text = "Refine the search criteria. " +
-                                        "Your search returned more than 5000 results.<br />";
-        }
-    }
+    /// <summary>
+    /// States in the label how many results a search returned. Every call replaces the label's
+    /// text, so no message from an earlier search is left behind.
+    /// </summary>
+    private void ShowRowCount(Label countLabel, object returnRowCount)
+    {
+        int rowCount;
+
+        if (!int.TryParse(Convert.ToString(returnRowCount), out rowCount))
+        {
+            // A null or unreadable count says nothing about the result.
+            countLabel.Text = String.Empty;
+        }
+        else if (rowCount >= RowLimit)
+        {
+            countLabel.Text = "Refine the search criteria. " +
+                              "Your search returned more than " + RowLimit + " results.<br />";
+        }
+        else if (rowCount == 0)
+        {
+            countLabel.Text = "Your search returned no results.<br />";
+        }
+        else if (rowCount == 1)
+        {
+            countLabel.Text = "Your search returned 1 result.<br />";
+        }
+        else
+        {
+            countLabel.Text = "Your search returned " + rowCount + " results.<br />";
+        }
+    }
+    #endregion
 
     #region Button Event Handler
     protected void ibtExcel_OnClick(object sender, CommandEventArgs e)
